A service published through BonjourServiceHoster keeps the host name, port and parameters it had when it was registered. If any of them change later, registering the service again does nothing, so other machines keep seeing the old details. The only way out is to unregister and register it in two separate calls.

Please give the hoster an Update(BonjourService) method that publishes a registered service again with its current values in one step. Calling it for a service that is not registered should do nothing. Register and Unregister must keep behaving as they do today.

Register takes a snapshot. It builds a ServiceInstance from the service's full name, copies in HostName and Port, passes Parameters to RefreshParameters, then stores the instance in m_services and gives it to m_serviceHoster. Nothing in that sequence ties the instance to later changes in the BonjourService. The header comment states the other half of the problem: registering a service already in the map does nothing. So the published details are fixed until the service is unregistered.

Take a service registered with port 5000 whose Port then becomes 6000. Today a second Register leaves the map alone, and the instance the hoster holds still carries 5000. With Update, a new instance is built with 6000, the old one is unregistered and disposed, and the new one takes its place in the map and goes to the hoster. If the same service was never registered, Update finds no entry and returns, which matches how Unregister treats an unknown service.

Callers can approximate this by calling Unregister and then Register, but those are two separate acquisitions of the lock on the map. Another thread can get in between them, and a caller also has to know whether the service was registered at all, or it ends up publishing something that was never meant to be public. BonjourService passes itself to the shared Instance for both calls, so the object whose values change is also the key. That makes a single call taking the service the natural shape.

I consider making Register itself refresh an existing entry and reject it. The header comment documents the repeat call as harmless, and somebody may rely on that. Turning it into an unregister and register cycle would make a redundant call briefly withdraw a live service. A separate method keeps the existing contract and makes republishing a deliberate act.

The other tempting route is to change the stored instance in place, setting HostName and Port again and calling RefreshParameters. It is shorter, but the present code only ever fills an instance before the hoster sees it, and its comment says so. Whether the hoster notices changes to an instance it already holds is something I would have to check, and it probably doesn't announce them by itself. The full service name is also passed to the constructor, so a changed name wouldn't be picked up that way. Replacing the instance uses only steps the class already performs: build, Unregister, Dispose, Register.

Order matters inside Update. I build the new instance first, so if the new values make construction or RefreshParameters throw, the old instance is still published and still in the map. Then the old one is unregistered and disposed, in the same order Unregister uses, and only then is the new one stored and registered. The two instances will probably share a name, so registering the new one while the old is still active could look like a conflict; withdrawing first avoids that at the cost of a short gap. If m_serviceHoster.Register throws, the map holds the new instance, the same state Register leaves behind when that call fails.

Two methods now need an instance built from a service, so that construction belongs in one private method, CreateServiceInstance. Register calls it where it used to build the instance inline, and adds to the map and registers with the hoster exactly as before. The port cast moves along unchanged: a Port of 70000 still becomes 4464, through Register and Update alike, because only the low 16 bits survive. Tightening that would be a different decision, so I leave it. The header comment and the note on m_lockObject both describe which operations exist, and the note also says what they lock on, so both need to mention Update.

One point to confirm is how BonjourService compares as a dictionary key. If its hash depends on a value that can change while it is registered, such as its name, the lookup would miss and Update would silently do nothing. Unregister would have the same trouble today, since it also finds its instance by looking the service up in the map. With reference equality, which is probably what it has, a renamed service is found and its old name is withdrawn through the stored instance, not through a freshly computed name.

Tests should pin down the visible results. Register with port 5000, change to 6000, call Update, and a browser should resolve 6000 with the new parameters; after a single Unregister the service should be gone, which shows that no earlier instance was left with the hoster. Updating an unregistered service should publish nothing. A second Register after a value change, without Update, should still leave the first details in place.

@@ -1,7 +1,8 @@
 /*
  * Publishes services through one ServiceHoster and maps each service to the instance built for it,
  * so that same instance can be unregistered and disposed later. Registering a service already in
- * the map, or unregistering one not in it, does nothing.
+ * the map, or unregistering or updating one not in it, does nothing. Updating a service in the map
+ * replaces its instance with a new one built from the values the service has at that time.
  */
 using System.Collections.Generic;
 using Lantaria.Discovery.Bonjour.DnsSd;
@@ -13,8 +14,8 @@
         private readonly ServiceHoster m_serviceHoster;
         private readonly Dictionary<BonjourService, ServiceInstance> m_services = new Dictionary<BonjourService, ServiceInstance>();
         /// <summary>
-        /// Guards only the creation of the shared Instance; Register and Unregister lock on the map
-        /// itself.
+        /// Guards only the creation of the shared Instance; Register, Update and Unregister lock on
+        /// the map itself.
         /// </summary>
         private static readonly object m_lockObject = new object();
 
@@ -52,15 +53,32 @@
                 {
                     return;
                 }
-                // Host name, port and parameters are filled in before the hoster sees the
-                // instance. The cast keeps only the low 16 bits of the port.
-                var serviceInstance = new ServiceInstance(service.GetFullServiceName(), null)
-                {
-                    AdditionalInformations = { HostName = service.HostName, Port = (ushort) service.Port }
-                };
-                serviceInstance.AdditionalInformations.RefreshParameters(service.Parameters);
+                var serviceInstance = CreateServiceInstance(service);
                 m_services.Add(service, serviceInstance);
                 m_serviceHoster.Register(serviceInstance);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a registered service again with the name, host name, port and parameters it
+        /// has now. The service is withdrawn for a short moment while its instance is replaced.
+        /// </summary>
+        public void Update(BonjourService service)
+        {
+            lock (m_services)
+            {
+                if (!m_services.ContainsKey(service))
+                {
+                    return;
+                }
+                var previousInstance = m_services[service];
+                // Built first, so the service stays published as it was if this fails.
+                var updatedInstance = CreateServiceInstance(service);
+                // The old instance goes before the new one comes, as both may have the same name.
+                m_serviceHoster.Unregister(previousInstance);
+                previousInstance.Dispose();
+                m_services[service] = updatedInstance;
+                m_serviceHoster.Register(updatedInstance);
             }
         }
 
@@ -79,5 +97,17 @@
                 serviceInstance.Dispose();
             }
         }
+
+        private static ServiceInstance CreateServiceInstance(BonjourService service)
+        {
+            // Host name, port and parameters are filled in before the hoster sees the instance.
+            // The cast keeps only the low 16 bits of the port.
+            var serviceInstance = new ServiceInstance(service.GetFullServiceName(), null)
+            {
+                AdditionalInformations = { HostName = service.HostName, Port = (ushort) service.Port }
+            };
+            serviceInstance.AdditionalInformations.RefreshParameters(service.Parameters);
+            return serviceInstance;
+        }
     }
 }
